The setup helper tests mostly compare each result with a literal and stop there. During setup those results depend on each other: the listen address built for a scope goes into a command line, is read back, and decides which address gets probed and which page the administrator opens. Only the --urls replacement test reads back what it wrote, so two helpers could drift apart unnoticed. Please extend the tests so that addresses, command lines and setup pages are also checked by the helpers that consume them, including a complete scope change. Existing cases must all stay.

The tests around access scope each call one helper and compare the answer with a literal. Cozumle, Url, YoklamaAdresi and KurulumAdresiUret are all pinned this way, with expression bodies that end at a single Assert.Equal. That fixes the text each one produces, but says nothing about whether another helper understands that text.

The replacement test for --urls already goes one step further. After comparing the new command line with the expected one, it reads the value back through UrlsCoz and checks that it equals the trimmed input. That is the right instinct, and it is the only step of this kind in the access-scope tests I am touching. I want the same habit wherever an address or a command line is handed on.

The need comes from how these strings are related. A scope word and an old address give a new address; that goes into a command line; later it is read out again and turned into a probe address. I have not checked the order in which the application calls the helpers, so I treat the chain as probable rather than certain. The signatures fit together that way whatever the order.

For Cozumle I add a second call on its own result. With null and "lan" the expected value is http://+:5230, and today the test ends once that matches. With the new lines the string http://+:5230 goes back in with "lan" and must come out as http://+:5230 again. The unknown word "bilinmez" is a useful case too: the comma-separated pair becomes http://a:1;http://b:2, and that semicolon form must then survive a second pass.

Stability alone does not prove the meaning is right, so I add a separate theory that reads the result with Coz and Port. It takes a scope word and states the scope and port that should be read afterwards. One input is http://192.168.1.5:8676;http://x:9 with "local", where the result has to be server-only on 8676. Here I rely on the first address supplying the port, which is probably what Cozumle does, because the existing test name says that a recognised scope keeps the port and yields a single address.

Url gets the reverse check. For YerelAg with port 0 the literal is http://+:5230. The present line confirms that text and nothing more. The new lines ask Coz for the scope of that text, which must be YerelAg, and then build the address again from the port that Port reads, which is 5230. So the fallback value is shown to be a port that the reader accepts, as well as one that prints correctly.

The probe address has its own invariant: it must use the port the service listens on. For http://sunucu:81/x;http://b:2 the expected probe is http://sunucu:81, so reading the port from either string should give 81. For the empty string the probe is http://127.0.0.1:5230, and an empty list should therefore also read as 5230. I also feed the probe address back in, because an address without a wildcard has nothing left to convert.

In the replacement test I keep both present assertions and repeat the replacement on the result. Writing the same value twice must leave the line alone. This matters most if an administrator saves the same setting again: a helper that appended instead of replacing would grow the command line each time. When the new value is blank the repeated call must be harmless as well, so I place this assertion outside the IsNullOrWhiteSpace condition.

The largest addition is a theory that performs a whole scope change: read the address from the line, resolve it for the scope, write it back, read it again. Take app.exe --urls="http://127.0.0.1:81; http://c:2" --y with "ag". The quoted pair has to be read whole, collapsed to http://+:81, written without quotes, and the trailing --y must stay. After that Coz must say YerelAg and the probe must be http://127.0.0.1:81. The single-helper tests cannot state that outcome in one place.

That theory also covers a line with no --urls at all, where "lan" must append http://+:5230, and an unknown scope word, where the line must come out exactly as it went in. The last one guards against a mistyped scope silently changing who can reach the service. I keep the option in lower case in every new input, since I am not certain whether the replacement keeps an unusual spelling of the option name, and this work is not the place to decide it.

The address filter links to the scope reader in a similar way. Ayikla leaves addresses that other machines can reach, so an address it returns must never read as server-only. The new fact passes 10.0.0.5, 127.0.0.1 and 192.168.1.7, expects the loopback entry to go, and checks each survivor through Coz. I assert the exact list first, because Assert.All over an empty result would pass without proving anything.

For the setup page I add a check that the path of the displayed address is exempt according to KurulumYonlendirme. Even the unusable input "bozuk adres" yields http://127.0.0.1:5230/setup/index.html, whose path is /setup/index.html. If the page were ever moved in one helper and not in the other, the administrator would be shown an address that setup mode does not let through, while the literal could have been updated without anyone noticing. A small theory also feeds Url into KurulumAdresiUret and expects the same local page for both scopes on port 8080.

I considered replacing the literals with these relations, and decided against it. Two helpers can agree with each other and both be wrong, so the literals have to stay as the anchor, with the relations on top. I also considered one shared checking method for all theories, but the relations differ from test to test, and a failing line inside the relevant test says more than a generic helper would.

Nothing here needs a new import or touches the application. The expectations combine results that the tests already demand of the individual helpers, with the two-address inputs being the furthest step. If one of those fails, it points to a real disagreement between helpers that deserves a look, and the expectation should not simply be loosened. The opening comment gains a sentence, so that it describes the tests as they then stand.

@@ -2,7 +2,9 @@
  * Tests the setup helpers as pure functions over strings and argument arrays. ErisimKapsami covers
  * access scope, ports, URL building and reading or replacing --urls in a command line. AgAdresleri
  * filters addresses, AdminReset covers reset-admin parsing, temporary passwords and the setup-page
- * address, KurulumYonlendirme classifies paths, and KurulumDurumu judges connection strings. The
+ * address, KurulumYonlendirme classifies paths, and KurulumDurumu judges connection strings. Where
+ * an address, command line or page made by one helper is read by another, the tests also pass it on
+ * and check what is read. The
  * last test drives WindowsServiceController.Restart through an IProcessRunner that keeps a service
  * state in memory.
  */
@@ -47,8 +49,30 @@
     [InlineData(null, "lan", "http://+:5230")]
     [InlineData("http://a:1, http://b:2", "bilinmez", "http://a:1;http://b:2")]
     [InlineData(null, null, "http://127.0.0.1:5230")]
-    public void Kapsam_tanininca_portu_koruyarak_tek_adres_uretir(string? urls, string? kapsam, string beklenen) =>
-        Assert.Equal(beklenen, ErisimKapsami.Cozumle(urls, kapsam));
+    public void Kapsam_tanininca_portu_koruyarak_tek_adres_uretir(string? urls, string? kapsam, string beklenen)
+    {
+        var sonuc = ErisimKapsami.Cozumle(urls, kapsam);
+        Assert.Equal(beklenen, sonuc);
+        // Üretilen değer aynı kapsamla yeniden verilince değişmez.
+        Assert.Equal(beklenen, ErisimKapsami.Cozumle(sonuc, kapsam));
+    }
+
+    /// <summary>
+    /// The address made for a recognised scope reads back as that scope, on the port of the first
+    /// address given, or on 5230 when there was none.
+    /// </summary>
+    [Theory]
+    [InlineData("http://127.0.0.1:8080", "ag", ErisimTuru.YerelAg, 8080)]
+    [InlineData("http://127.0.0.1:8080", "local", ErisimTuru.YalnizSunucu, 8080)]
+    [InlineData("http://+:8080", " LOCAL ", ErisimTuru.YalnizSunucu, 8080)]
+    [InlineData("http://192.168.1.5:8676;http://x:9", "local", ErisimTuru.YalnizSunucu, 8676)]
+    [InlineData(null, "lan", ErisimTuru.YerelAg, 5230)]
+    public void Uretilen_adres_istenen_kapsam_ve_portla_okunur(string? urls, string kapsam, ErisimTuru tur, int port)
+    {
+        var sonuc = ErisimKapsami.Cozumle(urls, kapsam);
+        Assert.Equal(tur, ErisimKapsami.Coz(sonuc));
+        Assert.Equal(port, ErisimKapsami.Port(sonuc));
+    }
 
     /// <summary>
     /// Port 0 falls back to 5230; a valid port is kept.
@@ -56,8 +80,14 @@
     [Theory]
     [InlineData(ErisimTuru.YalnizSunucu, 8080, "http://127.0.0.1:8080")]
     [InlineData(ErisimTuru.YerelAg, 0, "http://+:5230")]
-    public void Gecersiz_port_varsayilana_doner(ErisimTuru tur, int port, string beklenen) =>
-        Assert.Equal(beklenen, ErisimKapsami.Url(tur, port));
+    public void Gecersiz_port_varsayilana_doner(ErisimTuru tur, int port, string beklenen)
+    {
+        var url = ErisimKapsami.Url(tur, port);
+        Assert.Equal(beklenen, url);
+        // Adresten okunan kapsam ve port aynı adresi yeniden üretir.
+        Assert.Equal(tur, ErisimKapsami.Coz(url));
+        Assert.Equal(beklenen, ErisimKapsami.Url(tur, ErisimKapsami.Port(url)));
+    }
 
     [Theory]
     [InlineData("http://+:8080", "http://127.0.0.1:8080")]
@@ -65,8 +95,14 @@
     [InlineData("https://[::1]:8443", "https://[::1]:8443")]
     [InlineData("http://sunucu:81/x;http://b:2", "http://sunucu:81")]
     [InlineData("", "http://127.0.0.1:5230")]
-    public void Yoklama_adresi_jokeri_loopbacke_cevirir(string urls, string beklenen) =>
-        Assert.Equal(beklenen, ErisimKapsami.YoklamaAdresi(urls));
+    public void Yoklama_adresi_jokeri_loopbacke_cevirir(string urls, string beklenen)
+    {
+        var adres = ErisimKapsami.YoklamaAdresi(urls);
+        Assert.Equal(beklenen, adres);
+        // Yoklanan port dinlenen porttur; jokersiz adres yeniden çevrilince değişmez.
+        Assert.Equal(ErisimKapsami.Port(urls), ErisimKapsami.Port(adres));
+        Assert.Equal(beklenen, ErisimKapsami.YoklamaAdresi(adres));
+    }
 
     /// <summary>
     /// --urls= is matched outside quotes only (the quoted path contains one too) and in any case,
@@ -98,12 +134,50 @@
         Assert.Equal(beklenen, sonuc);
         // Yazılan değer aynen geri okunur.
         if (!string.IsNullOrWhiteSpace(yeni)) Assert.Equal(yeni.Trim(), ErisimKapsami.UrlsCoz(sonuc));
+        // Aynı değer ikinci kez yazılınca satır değişmez.
+        Assert.Equal(beklenen, ErisimKapsami.UrlsDegistir(sonuc, yeni));
+    }
+
+    /// <summary>
+    /// A whole scope change: the address is read from the command line, resolved for the scope and
+    /// written back. The rest of the line is kept, and the new line gives the expected scope and
+    /// probe address. An unknown scope leaves the line as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("\"C:\\a b\\app.exe\" --urls=http://+:8080 --x", "local",
+        "\"C:\\a b\\app.exe\" --urls=http://127.0.0.1:8080 --x", ErisimTuru.YalnizSunucu, "http://127.0.0.1:8080")]
+    [InlineData("app.exe --urls=\"http://127.0.0.1:81; http://c:2\" --y", "ag",
+        "app.exe --urls=http://+:81 --y", ErisimTuru.YerelAg, "http://127.0.0.1:81")]
+    [InlineData("app.exe", "lan",
+        "app.exe --urls=http://+:5230", ErisimTuru.YerelAg, "http://127.0.0.1:5230")]
+    [InlineData("app.exe --urls=http://+:8080", "bilinmez",
+        "app.exe --urls=http://+:8080", ErisimTuru.YerelAg, "http://127.0.0.1:8080")]
+    public void Kapsam_degisikligi_komut_satirindan_yoklamaya_dek_tutarli(
+        string satir, string kapsam, string beklenen, ErisimTuru tur, string yoklama)
+    {
+        var yeni = ErisimKapsami.Cozumle(ErisimKapsami.UrlsCoz(satir), kapsam);
+        var sonuc = ErisimKapsami.UrlsDegistir(satir, yeni);
+        Assert.Equal(beklenen, sonuc);
+
+        var okunan = ErisimKapsami.UrlsCoz(sonuc);
+        Assert.NotNull(okunan);
+        Assert.Equal(tur, ErisimKapsami.Coz(okunan));
+        Assert.Equal(yoklama, ErisimKapsami.YoklamaAdresi(okunan));
     }
 
     [Fact]
     public void Ag_adreslerinden_yalniz_erisilebilir_ipv4ler_birer_kez_kalir() =>
         Assert.Equal(["10.0.0.5", "192.168.1.7", "172.16.0.1"], AgAdresleri.Ayikla(
             ["10.0.0.5", " 192.168.1.7 ", "127.0.0.1", "169.254.3.4", "0.0.0.0", "fe80::1", "::1", "ad", null!, "10.0.0.5", "172.16.0.1"]));
+
+    [Fact]
+    public void Ayiklanan_her_adres_yerel_ag_olarak_okunur()
+    {
+        var adresler = AgAdresleri.Ayikla(["10.0.0.5", "127.0.0.1", "192.168.1.7"]);
+        Assert.Equal(["10.0.0.5", "192.168.1.7"], adresler);
+        // Başka makineye gösterilen adres yalnız sunucuya açık sayılmamalı.
+        Assert.All(adresler, a => Assert.Equal(ErisimTuru.YerelAg, ErisimKapsami.Coz($"http://{a}:5230")));
+    }
 
     /// <summary>
     /// The command name matches in any case. The last plain argument is the user (trimmed; blanks
@@ -141,8 +215,23 @@
     [InlineData("http://[::]:82", "http://127.0.0.1:82/setup/index.html")]
     [InlineData("https://sunucu/", "https://sunucu:443/setup/index.html")]
     [InlineData("bozuk adres", "http://127.0.0.1:5230/setup/index.html")]
-    public void Reset_admin_kurulum_adresini_gosterir(string? dinleme, string beklenen) =>
-        Assert.Equal(beklenen, AdminReset.KurulumAdresiUret(dinleme));
+    public void Reset_admin_kurulum_adresini_gosterir(string? dinleme, string beklenen)
+    {
+        var adres = AdminReset.KurulumAdresiUret(dinleme);
+        Assert.Equal(beklenen, adres);
+        // Gösterilen sayfa kurulum modunda muaf olmalı, yoksa açılamaz.
+        Assert.True(KurulumYonlendirme.Muaf(new Uri(adres).AbsolutePath));
+    }
+
+    /// <summary>
+    /// Whichever scope the listen address is built for, the page shown is the local one on its port.
+    /// </summary>
+    [Theory]
+    [InlineData(ErisimTuru.YalnizSunucu, 8080, "http://127.0.0.1:8080/setup/index.html")]
+    [InlineData(ErisimTuru.YerelAg, 8080, "http://127.0.0.1:8080/setup/index.html")]
+    [InlineData(ErisimTuru.YerelAg, 0, "http://127.0.0.1:5230/setup/index.html")]
+    public void Kurulum_adresi_kapsamdan_bagimsiz_yerel_sayfadir(ErisimTuru tur, int port, string beklenen) =>
+        Assert.Equal(beklenen, AdminReset.KurulumAdresiUret(ErisimKapsami.Url(tur, port)));
 
     /// <summary>
     /// Prefixes ignore case and match only at a segment boundary: /setupx and /api/kurulumx are not
